The settings panel's fades can run over each other. If the player reopens the settings panel while it is still fading out, the old fade-out keeps going. When it ends, it switches the panel off even though the panel now counts as shown. Both fades also write the alpha every frame, so the panel flickers.

Only one fade should be in charge at a time. A new show or hide should take over smoothly from the panel's current transparency. An instant hide should stop any running fade. Finished fades must not undo later requests.

Today `Show` and `Hide(true)` each start a fresh `LeanTween.value` tween and forget about it. `Show` runs from 0 to 1 and `Hide(true)` runs from 1 to 0, both over `DMGameManager.UIFadeDuration`. Each tween writes `canvasGroup.alpha` in its update callback. Each one calls `DMUIScreenBlockBtn.Instance.Hide()` when it completes, and the fade-out also calls `gameObject.SetActive(false)`. Nothing ties a tween to the request that started it, so nothing stops a stale tween from acting after a newer request.

The clearest failure is `Show` during a fade-out. Suppose the fade-out has brought the alpha down to about 0.4. `Show` starts a second tween at 0, so the panel first snaps to transparent. Then both tweens write the alpha on every frame. When the fade-out finishes its remaining part, its completion deactivates the panel while `isShown` is true. The game manager chooses what the back action does by reading `isShown`, and the settings back button calls `Hide(true)`. So the player ends up with an invisible panel that the game still treats as open. A later `Hide(true)` then runs a whole fade on an inactive object and blocks input for the full duration for no reason.

`Hide(false)` has the opposite gap. It only deactivates the object. A fade-in that is still running keeps going on the inactive panel, and its completion still releases the screen-block button. Nothing resets where the alpha was left.

I want a single owner for the fade. I will keep the id of the running tween in a private field, `fadeTweenId`, set to -1 when nothing runs. Every new fade first cancels the previous one through `LeanTween.cancel(int)`. Cancelling does not call the completion by default, so a cancelled fade-out can no longer deactivate the panel. It also cannot release the screen-block button. Because of that, the cancel helper must release the button itself whenever it actually stops a fade. The next fade then shows the button again straight away. Each completion also resets the field to -1, so a later cancel never targets a finished tween.

I also considered cancelling every tween on the game object with the game-object overload of `LeanTween.cancel`. That means changing both `LeanTween.value` calls to take the game object, and it would also hit any tween someone adds to this panel later for another reason. Tracking the one id is narrower and keeps the existing `LeanTween.value(from, to, time)` call shape.

The second part is continuity. The new fade starts from `canvasGroup.alpha` as it is, not from the hard-coded 0 or 1, and its time is `UIFadeDuration` scaled by `Mathf.Abs(to - from)`. A reversal at alpha 0.4 therefore fades 0.4 → 1 over 0.6 of the duration, with no jump and no full-length wait. If start and target are approximately equal, no tween starts at all. The alpha is set, the completion action runs right away, and the screen block is not touched. This also avoids a zero-length tween.

Starting from the current alpha brings a trap. `Create` calls `Hide(false)`, which never touched the alpha, so a hidden panel may still sit at alpha 1. The first `Show` would then compute 1 → 1 and skip the fade-in. To avoid that, `Show` sets the alpha to 0 before activating the object whenever the panel is not `activeSelf`. If the panel is still active, as during a fade-out, it keeps its alpha and continues from there. I leave `Hide(false)` free of any alpha write, so it still works without a CanvasGroup. Its new work is only to cancel a running fade before deactivating.

`Hide(true)` on a panel that is already inactive now takes the instant path. It cancels any fade and deactivates, instead of showing the transparent block over an invisible panel for a full fade. The end state matches what callers get today: inactive, `isShown` false. The only difference is that input is not blocked for the duration. `isShown` is still set first in both methods, so its comment stays true: it reads false during a fade-out. The header comment gets a sentence on the one-fade-at-a-time rule. The completion logic moves into a private `Fade(float to, System.Action onFinished)`, and `Hide(true)` passes the deactivation as the finishing action. I spell out `System.Action` instead of adding a using for a single use.

Some edge cases. If `Show` is called twice in a row, the second call cancels the first and fades from the current alpha, so there is no flicker back to 0. If `Show` is followed by `Hide(true)` before any tween update, the alpha is still 0. The target is then 0 as well, so the panel deactivates at once, and the screen block the cancelled fade-in held has already been released. If `Hide(false)` comes during a fade-in, the tween stops, the block is released and the panel is off. If `Hide(true)` comes during a fade-in at 0.7, the fade-out runs 0.7 → 0 over 0.7 of the duration.

Public names and signatures stay unchanged: `Create`, `Show`, `Hide(bool)`, `HideADs` and `isShown`. The data manager's `HideADs` call, the back buttons, the home button and the scene setup keep working. The existing test's check that `isShown` turns true after `Show` and false afterwards still holds, because the flag is set before any fade logic.

A test should pin down the reversal. Call `Show`, then `Hide(true)`, then `Show` again before the fade-out ends, and let the full duration pass. The panel must be active with `isShown` true, and alpha must end at 1. A second test calls `Hide(false)` during a fade-in and checks that the panel stays inactive after the duration has passed. A third starts from a freshly created panel and checks that the first `Show` really fades up from 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a singleton settings panel that fades in and out through its CanvasGroup and the shared
- * screen-block button, in the same way as the ranking panel. Create must be called before Show or
- * an animated Hide, because it fetches the CanvasGroup. It also removes the restore and no-ads
+ * screen-block button, in the same way as the ranking panel. Only one fade runs at a time: a new
+ * Show or Hide cancels the running one and continues from the current alpha, so a fade-out that is
+ * interrupted by Show can no longer deactivate the panel afterwards. Create must be called before
+ * Show or an animated Hide, because it fetches the CanvasGroup. It also removes the restore and no-ads
  * controls when the stored data reports the no-ads purchase, then deactivates the panel at once.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class DMUISettingsPanel : MonoBehaviour
 {
     private CanvasGroup canvasGroup;
+    
+    // Id of the fade tween that is still running, or -1 when no fade runs.
+    private int fadeTweenId = -1;
     
     protected static DMUISettingsPanel instance = null;
     public static DMUISettingsPanel Instance
@@ -56,43 +61,32 @@
     
     public void Show()
     {
-        gameObject.SetActive(true);
+        // A hidden panel starts from transparent; a panel that is still fading out keeps its alpha.
+        if (gameObject.activeSelf == false)
+        {
+            canvasGroup.alpha = 0.0f;
+            gameObject.SetActive(true);
+        }
         
         isShown = true;
         
-        DMUIScreenBlockBtn.Instance.ShowTransparent();
-        
-        LeanTween.value(0.0f, 1.0f, DMGameManager.UIFadeDuration)
-            .setEase(LeanTweenType.easeInQuad)
-            .setOnUpdate((float value) => {
-                canvasGroup.alpha = value;
-            })
-            .setOnComplete(() => {
-                DMUIScreenBlockBtn.Instance.Hide();
-            });
+        Fade(1.0f, null);
     }
     
     public void Hide(bool withAni)
     {
         isShown = false;
         
-        if (withAni == false)
+        if (withAni == false || gameObject.activeSelf == false)
         {
+            CancelFade();
             gameObject.SetActive(false);
         }
         else
         {
-            DMUIScreenBlockBtn.Instance.ShowTransparent();
-            
-            LeanTween.value(1.0f, 0.0f, DMGameManager.UIFadeDuration)
-                .setEase(LeanTweenType.easeInQuad)
-                .setOnUpdate((float value) => {
-                    canvasGroup.alpha = value;
-                })
-                .setOnComplete(() => {
-                    DMUIScreenBlockBtn.Instance.Hide();
-                    gameObject.SetActive(false);
-                });
+            Fade(0.0f, () => {
+                gameObject.SetActive(false);
+            });
         }
     }
     
@@ -107,4 +101,57 @@
         transform.Find("No ADs Title").gameObject.SetActive(false);
         transform.Find("No ADs Btn").gameObject.SetActive(false);
     }
+    
+    /// <summary>
+    /// Fades from the current alpha to the target, taking time in proportion to the distance left,
+    /// and runs onFinished when the target is reached. Any fade still running is cancelled first.
+    /// </summary>
+    private void Fade(float to, System.Action onFinished)
+    {
+        CancelFade();
+        
+        float from = canvasGroup.alpha;
+        
+        if (Mathf.Approximately(from, to))
+        {
+            canvasGroup.alpha = to;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        
+        DMUIScreenBlockBtn.Instance.ShowTransparent();
+        
+        fadeTweenId = LeanTween.value(from, to, DMGameManager.UIFadeDuration * Mathf.Abs(to - from))
+            .setEase(LeanTweenType.easeInQuad)
+            .setOnUpdate((float value) => {
+                canvasGroup.alpha = value;
+            })
+            .setOnComplete(() => {
+                fadeTweenId = -1;
+                DMUIScreenBlockBtn.Instance.Hide();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            })
+            .id;
+    }
+    
+    /// <summary>
+    /// Stops the running fade without its completion, and releases the screen-block button it held.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fadeTweenId < 0)
+        {
+            return;
+        }
+        
+        LeanTween.cancel(fadeTweenId);
+        fadeTweenId = -1;
+        DMUIScreenBlockBtn.Instance.Hide();
+    }
 }
